Validating a declaration gives back a flat run of failed results, and nothing the walk hands over says which object each one came from. When a document or tax line fails, the caller cannot tell which one it was, or which declaration item it sits under, so a user with many items has to hunt for the fault. Callers should be able to get each failure together with the object that failed and its declaration item, or no item when the failure is at header level. Existing callers must keep receiving the same plain results, in the same order and just as lazily.

The walk knows exactly where it is at the moment a rule fails, and then drops that knowledge. In DoValidation the rule runs as Execute(objectToValidate, state), and on false the method yields whatever MakeFailedValidationResult() returns. That call takes no argument, so the walk passes on neither the object nor its surroundings. By the time the result reaches the caller of ValidateDeclaration it is one entry in a flat sequence of IFailedValidationResult.

That matters most below the header. ProcessItemValidationRules checks an item and then its tax lines, AI statements, documents, previous documents and packages, and the same kinds of rule run for every item. Two failures of one document rule under two different items probably look alike to the caller. A rule could remember its last object and put it in the result, but nothing in this code asks for that, and it would have to be done rule by rule.

The information is all here, so I want to attach it here. What a caller needs is the failed result, the object that was being checked, and the declaration item whose subtree was being walked. The third piece is not redundant. Finding it afterwards means searching every item's collections for the object, and if one instance hangs under two items that search has no single answer. The walk always has it.

The first choice is how to carry the pair. Adding members to IFailedValidationResult would be the shortest route on paper, but that interface lives elsewhere and every rule's result would probably have to follow. Wrapping the result in something that also implements the interface has the same dependency, and it would break any caller that looks at the concrete type of a result. A small separate class, LocatedFailedValidationResult, which holds the untouched result beside the object and the item, avoids both.

The second choice is how callers ask for it. Changing the element type of ValidateDeclaration would break anything that stores or loops over its results as IFailedValidationResult. So that method keeps its signature, and a second public method, ValidateDeclarationWithLocations, returns the richer sequence. ValidateDeclaration then becomes a loop over the second one that yields each Result. There is still only one traversal, so the two views cannot drift apart in order or content.

Laziness needs some care. Today the cache and the state bag are created inside the iterator body, so each enumeration gets its own pair. That body becomes the body of ValidateDeclarationWithLocations as it stands, and ValidateDeclaration remains an iterator that opens a fresh enumeration of it. Nothing runs when either method is merely called, a caller who stops after the first result still stops the rules there, and enumerating twice still gives two independent caches and states. The Post pass still begins only once the Normal results are consumed.

For the item, I pass it into DoValidation as a trailing parameter, containingItem, that defaults to null. Everything validated under an item passes declarationItemToValidate, and header-level objects rely on the default, which is exactly the meaning I want for them. The risk is that someone later adds a new collection under an item and forgets the argument, which would label those failures as header-level without a compiler complaint. I accept that, with a comment on the parameter's meaning, because the alternative is a literal null in every header call.

I also consider stamping the item on in the loop that calls ProcessItemValidationRules, so that DoValidation stays ignorant of items. That would mean either a mutable location object or building a second wrapper for each item failure. Supplying the value once, where the object is created, lets the class have private setters and be complete from its constructor.

The failed object is typed as object in the new class. The nodes are of many different types, and a caller will test for Document, tax line and so on in any case. The type parameter of DoValidation still drives the rule lookup: objectToValidate keeps its compile-time type in the call to the cache, and it is widened only when handed to the constructor after the rule has failed. The set of rules that runs is therefore not affected.

Take an item with two documents where exactly one rule fails, on the second document. Under the present lines the caller receives one IFailedValidationResult and no hint that it was the second document. Under the new lines ValidateDeclarationWithLocations yields one entry whose Result is that same kind of result, whose FailedObject is the second document instance and whose DeclarationItem is the item. ValidateDeclaration yields one plain result, as before.

Now take a failure on the header itself. The present code gives one plain result, indistinguishable in shape from the one above. The new sequence gives an entry whose FailedObject is the header and whose DeclarationItem is null. When the item itself fails, both FailedObject and DeclarationItem refer to that same item. I prefer that to null, because grouping failures by item then collects the item's own faults along with those of its children. The property's documentation says so.

Some limits are worth stating. The references are live, so a caller who edits the document after reading a failure sees the edited document, which is what a form that jumps to the faulty line wants. One object that fails three rules produces three entries with the same FailedObject, since each false from Execute still makes one result. I do not expose which pass a failure came from; nothing in the need calls for it, and it would put ValidationProcessType, so far used only in private signatures, on the public surface.

The opening comment has to change too, because it credits ValidateDeclaration with making the cache and the state bag and running both passes. After this the located method does that work and the plain one only unwraps it. The statement that every method is a lazy iterator stays correct, and that is part of why I write the unwrapping as a loop with yield return and not as a Select.

Tests should pin three things. A failure on one of several documents under one of several items should report precisely that document and that item by reference, and the same should hold for each of the other item collections, since each passes the item separately. A header-level failure should report a null item. Finally, ValidateDeclaration and ValidateDeclarationWithLocations should give matching results in matching order for one declaration, and taking only the first result from either should leave later rules unexecuted.

@@ -1,7 +1,9 @@
 /*
  * Walks a declaration's object tree and runs the validation rules for each node, yielding one
- * failed result for every rule that returns false. ValidateDeclaration makes one rule cache and
- * one state bag and passes over the whole tree twice: first with Normal rules, then with Post
+ * failed result for every rule that returns false. ValidateDeclarationWithLocations pairs each
+ * of those results with the object that failed and the declaration item it sits under, and
+ * ValidateDeclaration yields the plain results of that same walk. The walk makes one rule cache
+ * and one state bag and passes over the whole tree twice: first with Normal rules, then with Post
  * rules, so Post rules can read whatever the Normal pass left in the shared state.
  * ProcessHeaderValidationRules covers the header and its collections, then hands each item to
  * ProcessItemValidationRules, and both call DoValidation for single objects. Every method is a
@@ -14,6 +16,42 @@
 
 namespace CYRETIX.Sequoia.BusinessObjectModel.DeclarationValidation
 {
+    /// <summary>
+    /// A failed validation result together with the place in the declaration where it arose.
+    /// </summary>
+    public class LocatedFailedValidationResult
+    {
+        /// <summary>
+        /// Create a located result.
+        /// </summary>
+        /// <param name="result">The result made by the rule that failed.</param>
+        /// <param name="failedObject">The object the rule was run against.</param>
+        /// <param name="declarationItem">The item being walked, or null at header level.</param>
+        public LocatedFailedValidationResult(IFailedValidationResult result, object failedObject, DeclarationItem declarationItem)
+        {
+            Result = result;
+            FailedObject = failedObject;
+            DeclarationItem = declarationItem;
+        }
+
+        /// <summary>
+        /// The result made by the rule that failed.
+        /// </summary>
+        public IFailedValidationResult Result { get; private set; }
+
+        /// <summary>
+        /// The object in the declaration that the rule was run against, for example the header,
+        /// an item, a document or a tax line. This is the live object and not a copy.
+        /// </summary>
+        public object FailedObject { get; private set; }
+
+        /// <summary>
+        /// The declaration item that FailedObject belongs to. It is the same object as
+        /// FailedObject when the item itself failed, and null for header-level failures.
+        /// </summary>
+        public DeclarationItem DeclarationItem { get; private set; }
+    }
+
     public class DeclarationValidationManager
     {
         /// <summary>
@@ -26,6 +64,25 @@
         /// <param name="validationType">The validation suite to use.</param>
         public IEnumerable<IFailedValidationResult> ValidateDeclaration(Declaration declarationToValidate, FailedValidationType validationType)
         {
+            // Same walk as ValidateDeclarationWithLocations, with the locations left out.
+            foreach (var located in ValidateDeclarationWithLocations(declarationToValidate, validationType))
+            {
+                yield return located.Result;
+            }
+        }
+
+        /// <summary>
+        /// Run the specified validationType against a declaration (and all of its children), and
+        /// report for each failure which object failed and which declaration item it belongs to.
+        /// 
+        /// The results are the ones ValidateDeclaration gives, in the same order. No rule runs
+        /// until the returned sequence is enumerated.
+        /// </summary>
+        /// <param name="declarationToValidate">The declaration to check against.</param>
+        /// <param name="validationType">The validation suite to use.</param>
+        public IEnumerable<LocatedFailedValidationResult> ValidateDeclarationWithLocations(Declaration declarationToValidate,
+            FailedValidationType validationType)
+        {
             // These are created inside the iterator body, so each enumeration of the returned
             // sequence gets its own cache and state, not only each call.
             var cache = new DeclarationValidationRuleCache();
@@ -43,7 +100,7 @@
             }
         }
 
-        private static IEnumerable<IFailedValidationResult> ProcessHeaderValidationRules(Declaration declarationToValidate,
+        private static IEnumerable<LocatedFailedValidationResult> ProcessHeaderValidationRules(Declaration declarationToValidate,
             FailedValidationType validationType, IDeclarationValidationRuleCache cache, IValidationStateBag state, ValidationProcessType processType)
         {
             // The header comes first, then its value buildup, and the order of yielded results
@@ -97,20 +154,24 @@
             }
         }
 
-        private static IEnumerable<IFailedValidationResult> ProcessItemValidationRules(Declaration declarationToValidate,
+        // Every DoValidation call in here passes the item along, so that a failure anywhere in the
+        // item's subtree can be traced back to it.
+        private static IEnumerable<LocatedFailedValidationResult> ProcessItemValidationRules(Declaration declarationToValidate,
             DeclarationItem declarationItemToValidate, FailedValidationType validationType, IDeclarationValidationRuleCache cache,
             IValidationStateBag state, ValidationProcessType processType)
         {
             // The item itself is checked before its tax lines, AI statements, documents, previous
             // documents and packages, in that order.
-            foreach (var result in DoValidation(declarationToValidate, declarationItemToValidate, validationType, state, cache, processType))
+            foreach (var result in DoValidation(declarationToValidate, declarationItemToValidate, validationType, state, cache, processType,
+                declarationItemToValidate))
             {
                 yield return result;
             }
 
             foreach (var taxLine in declarationItemToValidate.Taxlines)
             {
-                foreach (var result in DoValidation(declarationToValidate, taxLine, validationType, state, cache, processType))
+                foreach (var result in DoValidation(declarationToValidate, taxLine, validationType, state, cache, processType,
+                    declarationItemToValidate))
                 {
                     yield return result;
                 }
@@ -118,37 +179,43 @@
 
             foreach (var aiStatement in declarationItemToValidate.AIStatements)
             {
-                foreach (var result in DoValidation(declarationToValidate, aiStatement, validationType, state, cache, processType))
+                foreach (var result in DoValidation(declarationToValidate, aiStatement, validationType, state, cache, processType,
+                    declarationItemToValidate))
                 {
                     yield return result;
                 }
             }
             foreach (var document in declarationItemToValidate.Documents)
             {
-                foreach (var result in DoValidation(declarationToValidate, document, validationType, state, cache, processType))
+                foreach (var result in DoValidation(declarationToValidate, document, validationType, state, cache, processType,
+                    declarationItemToValidate))
                 {
                     yield return result;
                 }
             }
             foreach (var prevDocument in declarationItemToValidate.PreviousDocuments)
             {
-                foreach (var result in DoValidation(declarationToValidate, prevDocument, validationType, state, cache, processType))
+                foreach (var result in DoValidation(declarationToValidate, prevDocument, validationType, state, cache, processType,
+                    declarationItemToValidate))
                 {
                     yield return result;
                 }
             }
             foreach (var package in declarationItemToValidate.Packages)
             {
-                foreach (var result in DoValidation(declarationToValidate, package, validationType, state, cache, processType))
+                foreach (var result in DoValidation(declarationToValidate, package, validationType, state, cache, processType,
+                    declarationItemToValidate))
                 {
                     yield return result;
                 }
             }
         }
         
-        private static IEnumerable<IFailedValidationResult> DoValidation<TBusinessObject>(Declaration declarationToValidate,
+        // containingItem is the item whose subtree is being walked. Header-level objects leave it
+        // out, and their failures then carry no item.
+        private static IEnumerable<LocatedFailedValidationResult> DoValidation<TBusinessObject>(Declaration declarationToValidate,
             TBusinessObject objectToValidate, FailedValidationType validationType, IValidationStateBag state, IDeclarationValidationRuleCache cache,
-            ValidationProcessType processType) where TBusinessObject : CYRETIXBusinessObject
+            ValidationProcessType processType, DeclarationItem containingItem = null) where TBusinessObject : CYRETIXBusinessObject
         {
             // TBusinessObject is inferred from the argument's compile-time type, so rules are
             // looked up by the declared collection or property type and not by the object's
@@ -163,7 +230,8 @@
                 // result is yielded before the third rule runs.
                 if (!validationRule.Execute(objectToValidate, state))
                 {
-                    yield return validationRule.MakeFailedValidationResult();
+                    yield return new LocatedFailedValidationResult(validationRule.MakeFailedValidationResult(),
+                        objectToValidate, containingItem);
                 }
             }
         }
